The has-car flag is only defaulted to "0" when it arrives blank. Anything else is stored exactly as posted. So a checkbox value such as "on", a "true"/"false" pair, or "Y"/"N" from an import lands in RFC_IS_HAVE_CAR as free text next to the "0"/"1" values, and the list and detail pages then disagree. Saves should fold these common spellings into "0" or "1".

Today OnUpdating handles RFC_IS_HAVE_CAR the same way in the Insert and the Update branch. If the value's ToString, trimmed, is empty, it writes "0". Otherwise it leaves the column alone. DBNull lands in the first case because its ToString is empty. Every other value passes straight through. That includes what an HTML checkbox posts when ticked ("on") and boolean-style text like "true" or "Y". The only value the code ever writes itself is "0", so "1" is clearly the intended positive value. The gap is that nothing turns other positive spellings into it, and nothing turns other negative spellings into "0". Since RFC_IS_HAVE_CAR is one of the sort columns in fFieldNames, mixed spellings also sort badly.

I want one private static helper that both branches call. The two branches already repeat the same two lines, and a richer rule should not be copied twice. The helper takes the raw column value and keeps the blank/DBNull to "0" rule. It lowercases the trimmed text with the invariant culture, so server locale cannot affect the match. "1", "true", "on", "y" and "yes" map to "1". "0", "false", "off", "n" and "no" map to "0". I am not putting this in a constraint. The constraints in the constructor only validate and report errors. Rejecting "on" would break pages that post a plain checkbox, and OnUpdating is already where this class stamps values before saving.

Any value outside those lists is returned trimmed but otherwise unchanged. I do not want to guess at codes I don't know about, so an unexpected "2" still saves as "2", just as it does today. The one small visible difference is that surrounding whitespace is now dropped from non-blank values: " 1 " used to be stored as-is and now becomes "1". That is harmless for a flag column. The Insert branch comment about blank and DBNull values has to move onto the helper, because the inline check it describes goes away. The key generation and the audit stamping around it stay as they are.

A test should pin down several cases. DBNull and "   " give "0". "on", "ON", "True" and "Y" give "1". "off", "No" and "false" give "0". "1" and "0" are unchanged. An unknown value like "2" is kept as-is. Each case should run through both an Insert and an Update so the two branches stay the same.

For example, a new row posted from a ticked checkbox with RFC_IS_HAVE_CAR = "on" is saved today as "on". With the helper it is saved as "1". An update carrying "N" currently stores "N" and will now store "0". A blank value gives "0" before and after.

@@ -88,16 +88,12 @@
 					e.Row["RFC_CREATE_DATE"] = System.DateTime.Now;
 					e.Row["RFC_UPDATE_ID"] = Info.UserID;
 					e.Row["RFC_UPDATE_DATE"] = System.DateTime.Now;
-                    // A blank or whitespace-only flag is saved as "0". DBNull also ends up as "0"
-                    // because its ToString is empty.
-                    if (e.Row["RFC_IS_HAVE_CAR"].ToString().Trim() == string.Empty)
-                        e.Row["RFC_IS_HAVE_CAR"]="0";
+                    e.Row["RFC_IS_HAVE_CAR"] = NormalizeHaveCarFlag(e.Row["RFC_IS_HAVE_CAR"]);
 					break;
                 case UpdateKind.Update:
 					e.Row["RFC_UPDATE_ID"] = Info.UserID;
 					e.Row["RFC_UPDATE_DATE"] = System.DateTime.Now;
-                    if (e.Row["RFC_IS_HAVE_CAR"].ToString().Trim() == string.Empty)
-                        e.Row["RFC_IS_HAVE_CAR"]="0";
+                    e.Row["RFC_IS_HAVE_CAR"] = NormalizeHaveCarFlag(e.Row["RFC_IS_HAVE_CAR"]);
 					break;
                 default:
 					break;
@@ -120,5 +116,35 @@
 
 			return fFieldNames[index];
 		}		
+
+		/// <summary>
+		/// Folds the car flag into "0" or "1". A blank or whitespace-only value is saved as "0";
+		/// DBNull also ends up as "0" because its ToString is empty. Common checkbox and yes/no
+		/// spellings are matched case-insensitively; any other value is kept, trimmed.
+		/// </summary>
+		private static string NormalizeHaveCarFlag(object value)
+		{
+			string text = value.ToString().Trim();
+			if (text == string.Empty)
+				return "0";
+
+			switch (text.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "1":
+				case "true":
+				case "on":
+				case "y":
+				case "yes":
+					return "1";
+				case "0":
+				case "false":
+				case "off":
+				case "n":
+				case "no":
+					return "0";
+				default:
+					return text;
+			}
+		}
 	}
 }
